Every scalar setter on the user model writes its secure key and marks the model for upload, even when the new value equals the one already held. Setting coins to their current value, re-selecting the current vehicle, or repeating the same country or special-offer index therefore costs an encrypted write and makes the next upload check report a change. The sync service then sends a full model that has not changed. A scalar should count as changed only when its value really differs. Real changes must still be stored at once and uploaded as before.

Today each scalar property on the user state other than Vip and IsVip has a one-line setter that does three things: it assigns the backing field, writes the value under its "us." key through SecurePlayerPrefs, and sets _modelChanged to true. DirectUpdateVip does the same three things for the VIP flag. None of them compares the new value with the field first. So every assignment counts as a modification, including one that leaves the value exactly as it was.

That matters because of how the dirty mark is used. GetModelWasChangedAndReset ORs _modelChanged with each part's NeedUpdateServerModel, clears everything and returns the result. The sync service calls it to decide whether to send the model, and calls SetDirty when an upload has to be retried. A setter that fires on an unchanged value therefore causes a whole model upload that carries nothing new. It also costs an extra encrypted write to the same key with the same content.

There are plausible sources of such no-op assignments. The preferences layer reads the old coin value before it writes coins, so an award of zero probably writes the same number back. Vehicle selection goes straight through to CurrentVehicleType, so re-selecting the current vehicle assigns it again. Special-offer bookkeeping and the country lookup can also repeat a value the model already holds.

Here is a concrete case. Coins is 100, nothing else is dirty, and the code sets Coins = 100. Under the current lines this writes 100 to "us.c", sets _modelChanged, and the next GetModelWasChangedAndReset returns true, so an upload follows. Under the new lines the setter sees that _coins already equals 100 and returns at once. The key is not written, _modelChanged stays as it was, and the next check returns false, provided no other scalar or part changed. Setting Coins = 150 from 100 behaves exactly as today in both versions: the field becomes 150, "us.c" is written and the model is marked.

Another approach is to leave the setters alone and compare a serialized snapshot of the model at upload time. That would mean keeping a copy of every scalar and every part and diffing them. It would also move knowledge of the wire format into this class. The comparison belongs where the value arrives, in the setter, which already knows the field, the key and the storage call. Yet another approach is to make setters write nothing and let Save do all persistence. That breaks the documented promise that values are saved when set, and a crash between a change and the next Save would lose data. I keep the write-through behaviour and only skip the case where nothing changed.

To avoid copying the comparison into ten setters, I add small private helpers, one for each storage shape already used here: int, bool, string and nullable int. Each takes the backing field by ref, the new value and the key. It returns early when the values are equal. Otherwise it assigns the field, calls the same SecurePlayerPrefs method the old setter used, in the same way, and sets _modelChanged. The fields are ordinary non-readonly instance fields, so passing them by ref from a property setter is legal. The setters shrink to a single call and keep their one-line style.

CurrentVehicleType is the exception. Its field is an EVehicleType, and an enum field cannot be passed by ref as an int. A helper just for this one enum would be overkill, so this setter gets a written-out body: compare with ==, return if equal, otherwise assign, write the int cast under CURRENT_VEHICLE_TYPE and mark the model. The stored form is still the int cast, as before.

Strings need care about null. The old Name and Country setters store value ?? string.Empty but keep the raw value in the field, so the getter returns exactly what was set. The string helper compares with string.Equals using an ordinal comparison, which handles nulls. Null versus null counts as equal and is skipped. Null versus "" counts as different, so the field becomes "" and "" is written, just as today. I deliberately do not treat null and empty as the same. Doing so would let a set of "" leave the getter returning null, which callers could notice.

The nullable index uses the lifted == on int?. Null == null is true, and null == 3 is false, as is 2 == 3. When the values differ, the helper stores value.ToString() under the same key, which is "" for null, exactly as the old setter did. The stored format of every key is therefore unchanged, and the constructor still reads it back the same way.

DirectUpdateVip uses the bool helper. Enabling VIP for a user who is already VIP no longer marks the model by itself. EnableVip and DisableVip still call their part methods on every call, and those parts set their own NeedUpdateServerModel flags as they see fit, so this work does not touch them. The summary on DirectUpdateVip, that it sets the flag alone, stays true. The deserializer calls DirectUpdateVip and the Name setter and then SetModelValid, which saves everything and clears the marks. That flow ends in the same state as before whether or not the setters skipped.

The skip never clears a mark. If _modelChanged is already true from an earlier real change or from SetDirty, a later no-op assignment leaves it true, so a pending or retried upload is never lost. Save still rewrites every scalar key unconditionally. Skipping a redundant write in a setter therefore cannot leave storage behind the fields once a save happens.

The class summary currently says any change marks the model. That is still true, but it should now state what does not count as a change. I extend it with a sentence saying that setting a scalar to the value it already holds neither writes storage nor marks the model. Each helper gets a short doc comment in the file's style.

A test should pin down several things. Set Gems to its current value on a freshly reset model, and GetModelWasChangedAndReset should return false. Set it to a different value, and it should return true and the stored key should hold the new number. Call SetDirty and then a no-op assignment, and the next check should still return true. Set Name from null to "", and the getter should return "" and the check should report a change. Set Name from null to null, and no change should be reported. Set CurrentSpecialOfferIndex from 2 to null, and a change should be reported with the index reading back as null after a reload. Set CurrentVehicleType to the current type, and no change should be reported. Set it to another type, and a change should be reported.

Every public name, type and getter stays as it is, and every existing call compiles and behaves the same whenever the assigned value differs from the current one. The only difference a caller can observe is fewer reported changes and fewer uploads when a setter is handed the value the model already has. That is exactly the behaviour the task asks for.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The synced user model. Scalars live under their own "us." keys and the rest in parts; all is
 /// loaded on creation and saved when set. Any change marks the model for upload until
-/// GetModelWasChangedAndReset reports it.
+/// GetModelWasChangedAndReset reports it. Setting a scalar to the value it already holds is no
+/// change: it neither writes storage nor marks the model.
 /// </summary>
 public class UserState
 {
@@ -78,7 +79,7 @@
     public int UserId
     {
         get { return _userId; }
-        set { _userId = value; SecurePlayerPrefs.SetInt(USER_ID, value); _modelChanged = true; }
+        set { SetInt(ref _userId, value, USER_ID); }
     }
 
     public bool Vip
@@ -94,43 +95,52 @@
     public bool AdsRemoved
     {
         get { return _adsRemoved; }
-        set { _adsRemoved = value; SecurePlayerPrefs.SetBool(ADS_REMOVED, value); _modelChanged = true; }
+        set { SetBool(ref _adsRemoved, value, ADS_REMOVED); }
     }
 
     public bool RateGame
     {
         get { return _rateGame; }
-        set { _rateGame = value; SecurePlayerPrefs.SetBool(RATE_GAME, value); _modelChanged = true; }
+        set { SetBool(ref _rateGame, value, RATE_GAME); }
     }
 
     public EVehicleType CurrentVehicleType
     {
         get { return _currentVehicleType; }
-        set { _currentVehicleType = value; SecurePlayerPrefs.SetInt(CURRENT_VEHICLE_TYPE, (int) value); _modelChanged = true; }
+        set
+        {
+            if (_currentVehicleType == value)
+            {
+                return;
+            }
+            _currentVehicleType = value;
+            SecurePlayerPrefs.SetInt(CURRENT_VEHICLE_TYPE, (int) value);
+            _modelChanged = true;
+        }
     }
 
     public int Gems
     {
         get { return _gems; }
-        set { _gems = value; SecurePlayerPrefs.SetInt(GEMS, value); _modelChanged = true; }
+        set { SetInt(ref _gems, value, GEMS); }
     }
 
     public int Coins
     {
         get { return _coins; }
-        set { _coins = value; SecurePlayerPrefs.SetInt(COINS, value); _modelChanged = true; }
+        set { SetInt(ref _coins, value, COINS); }
     }
 
     public int Tickets
     {
         get { return _tickets; }
-        set { _tickets = value; SecurePlayerPrefs.SetInt(TICKETS, value); _modelChanged = true; }
+        set { SetInt(ref _tickets, value, TICKETS); }
     }
 
     public string Name
     {
         get { return _name; }
-        set { _name = value; SecurePlayerPrefs.SetString(NAME, value ?? string.Empty); _modelChanged = true; }
+        set { SetString(ref _name, value, NAME); }
     }
 
     /// <summary>
@@ -139,13 +149,13 @@
     public string Country
     {
         get { return _country; }
-        set { _country = value; SecurePlayerPrefs.SetString(COUNTRY, value ?? string.Empty); _modelChanged = true; }
+        set { SetString(ref _country, value, COUNTRY); }
     }
 
     public int? CurrentSpecialOfferIndex
     {
         get { return _currentSpecialOfferIndex; }
-        set { _currentSpecialOfferIndex = value; SecurePlayerPrefs.SetString(CURRENT_SPECIAL_OFFER_INDEX, value.ToString()); _modelChanged = true; }
+        set { SetNullableInt(ref _currentSpecialOfferIndex, value, CURRENT_SPECIAL_OFFER_INDEX); }
     }
 
     /// <summary>
@@ -194,9 +204,7 @@
     /// </summary>
     public void DirectUpdateVip(bool vip)
     {
-        _vip = vip;
-        SecurePlayerPrefs.SetBool(VIP, vip);
-        _modelChanged = true;
+        SetBool(ref _vip, vip, VIP);
     }
 
     public void Save()
@@ -260,6 +268,64 @@
         }
     }
 
+    /// <summary>
+    /// Stores an int scalar and marks the model changed, unless the field already holds the value.
+    /// </summary>
+    private void SetInt(ref int field, int value, string key)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        SecurePlayerPrefs.SetInt(key, value);
+        _modelChanged = true;
+    }
+
+    /// <summary>
+    /// Stores a bool scalar and marks the model changed, unless the field already holds the value.
+    /// </summary>
+    private void SetBool(ref bool field, bool value, string key)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        SecurePlayerPrefs.SetBool(key, value);
+        _modelChanged = true;
+    }
+
+    /// <summary>
+    /// Stores a string scalar (null as empty) and marks the model changed, unless the field
+    /// already holds the same string; null and empty count as different values.
+    /// </summary>
+    private void SetString(ref string field, string value, string key)
+    {
+        if (string.Equals(field, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+        field = value;
+        SecurePlayerPrefs.SetString(key, value ?? string.Empty);
+        _modelChanged = true;
+    }
+
+    /// <summary>
+    /// Stores an optional int as its text (null as empty) and marks the model changed, unless the
+    /// field already holds the value.
+    /// </summary>
+    private void SetNullableInt(ref int? field, int? value, string key)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        SecurePlayerPrefs.SetString(key, value.ToString());
+        _modelChanged = true;
+    }
+
     private static string ReadString(string key)
     {
         string value = SecurePlayerPrefs.GetString(key);
